Every ticket starts at the moment it is issued; there is no way to issue one now that becomes usable later, although the ticket already stores its start separately from its issue time. The window is also awkward to read: on a decoded ticket GetNotBefore returns the expiry and GetExpiresAt returns the start, and a freshly issued ticket reports no times at all. Let callers give a start time when issuing, have the time getters report what their names say on issued and decoded tickets alike, and let callers ask whether a ticket has started or expired at a given moment. Existing calls, stored tickets and Validate's outcomes must stay as they are.

The gap starts in the constructor that issues a ticket. It takes validUntil but no start, computes issuedAt from the current UTC time, and writes that one value under both F and M. Since U carries the expiry, the stored form already has three separate slots for issue, start and end. Only the start is never anything other than the issue time. A ticket that is prepared in the morning for use in the afternoon cannot be expressed, even though nothing in the stored form stands in the way.

Before I let callers choose a start, I have to look at how the times come back. The decoding constructor reads U into m_notBefore and M into m_expiresAt, which is the reverse of what those fields are called. Validate makes up for it by testing GetExpiresAt for the start and GetNotBefore for the end, so acceptance comes out right. Anyone who calls the getters directly, though, gets the two ends of the window exchanged.

A concrete ticket shows it. Say it is issued at 09:00 with an expiry of 10:00, so F and M hold 09:00 and U holds 10:00. After decoding today, GetNotBefore returns 10:00 and GetExpiresAt returns 09:00. Validate at 09:30 asks whether 09:00 is later than 09:30 and whether 10:00 is earlier than 09:30; both are false, so neither time check throws. With the assignments put right, the getters return 09:00 and 10:00 respectively, and both time checks still let 09:30 through.

While start and issue time are always equal, the exchange is a nuisance that a reader can work around. Once a start can be chosen, it becomes a trap: a caller who wants to tell the user when the ticket opens naturally reaches for GetNotBefore and shows the closing time instead. I therefore treat the getter correction as part of the same piece of work. It does change what two public methods return, and any caller that has quietly compensated for the exchange needs to stop doing so; whether such a caller exists still has to be checked.

The correction belongs in the decoding constructor, not in the encoding one. I could make the names agree by writing the expiry under M and the start under U, but that would change the meaning of stored data and misread every ticket that is already in circulation. Reading M as the start and U as the end fits what the issuing side has been writing all along, so an older ticket decodes into the right window without any migration. No key is added and none changes its role.

For the start itself I want a second public constructor that takes a nullable validFrom ahead of validUntil, with the present four-argument constructor delegating to it and passing null. Null means that the ticket starts at its issue time. I prefer that to having the old constructor pass DateTime.UtcNow, because the clock would then be read once for the start and again for issuedAt, and the two could fall on either side of a second. With null, M receives exactly the same value as F, as it does now.

Adding an optional parameter to the existing constructor would be shorter, but it would alter the compiled signature and force dependants to be rebuilt. A separate overload leaves the old signature in place. There is no confusion in overload resolution either, since the new one always needs five arguments.

A chosen start brings one new way to ask for nonsense: a window that ends before it begins, or one of zero length. I reject a validFrom that is equal to or later than validUntil with an ArgumentException. The check sits after the one for an already expired validUntil and before the one for totpCode. Callers of the old constructor pass null and can never reach it, so the order of the errors they may see is unaffected. A validFrom in the past is harmless and I accept it; the ticket has simply started already.

Both dates are taken as UTC. The existing check compares validUntil directly with DateTime.UtcNow, and I follow that convention instead of introducing conversion for one parameter only. The stored values are Unix times, so fractions of a second are probably dropped on the way in. That means a window shorter than a second may collapse to a single instant, which is not a realistic use and not something I want to write extra rules for.

An issued ticket should also be able to state its own window. The encoding constructor assigns only m_ticket at present, so all three time getters return the default DateTime, the first of January of year 1, until somebody decodes the string again. I fill the three fields by passing the encoded values back through FromUnixTime, not by keeping the incoming DateTime. That way the issued ticket and its decoded counterpart report the same instants, including any rounding. ToUnixTime probably returns a long, given that the decoding side casts to long before calling FromUnixTime.

I deliberately stop at the times. It would be easy to fill the recipient, audience and token type on the issuing side too, but that could alter what Validate says about a ticket that has never been decoded. This work is about the validity window, and acceptance must not shift because of it. Those fields stay unassigned in the issuing constructor.

The last piece is asking about a moment. With a future start, an issuer or a screen will want to know whether a ticket is open yet, and comparing the getters by hand invites mistakes at the boundaries. I add HasStarted and HasExpired, each taking a UTC moment, and have Validate use them so that the rules are written once. HasStarted is true when the start is at or before the moment, which is the exact opposite of the present refusal of a start later than now. HasExpired is true only when the end is strictly before the moment, so the end itself still passes. The exception type and both message texts stay, and each message still prints the same stored instant as today.

Take a delayed ticket issued at 09:00 with a start of 14:00 and an end of 16:00. Today that request cannot be made; the closest call passes only 16:00, stores 09:00 under M, and the time checks accept it at 10:00. With the new constructor M holds 14:00 while F still holds 09:00. At 10:00 HasStarted is false and Validate throws with the message that names 14:00; at 15:00 both checks pass; at 16:00 they still pass; at 16:01 HasExpired is true and the expiry message names 16:00.

Tests should pin down the round trip first: issue with an explicit start, decode, and compare all three times with those on the issued ticket. A ticket from the four-argument constructor should report equal issue and start times. The two moment queries need cases exactly on, just before and just after each boundary, and the constructor needs a start equal to the end and a start after it, both refused. A ticket string produced before this work should decode with its expiry in GetExpiresAt. The comments that describe the exchanged fields become false, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Turns an email address, a token and an expiry into a serialized ticket string, and decodes such
- * a string back into fields that Validate checks against an email and the current UTC time. The
- * first constructor fills a keyed dictionary and passes it with the TOTP code to ToSerialized; the
- * second decodes with FromSerialized and fills the getter fields. Each constructor sets only its
- * own fields, so an encoding-side ticket has no decoded values and a decoded one returns null from
- * GetTicket.
+ * Turns an email address, a token and a validity window into a serialized ticket string, and
+ * decodes such a string back into fields that Validate checks against an email and the current UTC
+ * time. The encoding constructors fill a keyed dictionary and pass it with the TOTP code to
+ * ToSerialized; without an explicit start the window opens at the issue time. The decoding
+ * constructor reads the string with FromSerialized and fills the getter fields.
+ *
+ * The issue time, the start and the end are available on both kinds of ticket. The other decoded
+ * values are null on an encoding-side ticket, and a decoded one returns null from GetTicket.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,24 @@
     private readonly string m_audience;
     private readonly string m_tokenType;
     private readonly DateTime m_issuedAt;
+    // Start and end of the validity window; both instants belong to the window.
     private readonly DateTime m_notBefore;
     private readonly DateTime m_expiresAt;
 
+    /// <summary>
+    /// Issues a ticket that is valid from its issue time until validUntil, which is taken as UTC.
+    /// </summary>
     public AuthenticationTicket( string emailAddress, string token, DateTime validUntil, string totpCode )
+        : this( emailAddress, token, null, validUntil, totpCode )
+    {
+    }
+
+    /// <summary>
+    /// Issues a ticket that is valid from validFrom until validUntil, both taken as UTC. A null
+    /// validFrom starts the ticket at its issue time. A validFrom in the past is accepted and means
+    /// that the ticket has started already.
+    /// </summary>
+    public AuthenticationTicket( string emailAddress, string token, DateTime? validFrom, DateTime validUntil, string totpCode )
     {
         if ( string.IsNullOrWhiteSpace( emailAddress ) == true )
         {
@@ -55,14 +71,22 @@
             throw new System.ArgumentException( @"validUntil", @"Resource has already expired." );
         }
 
+        // A window that ends before or at its start could never be used.
+        if ( validFrom.HasValue == true && validFrom.Value >= validUntil )
+        {
+            throw new System.ArgumentException( @"Resource must start before it expires.", @"validFrom" );
+        }
+
         if ( string.IsNullOrWhiteSpace( totpCode ) == true )
         {
             throw new System.ArgumentNullException( @"totpCode", @"Resource must not be empty." );
         }
 
-        // M receives the issue time just as F does, and U receives the expiry; the decoding
-        // constructor reads the keys back in this arrangement.
+        // F receives the issue time, M the start and U the expiry; the decoding constructor reads
+        // the keys back in this arrangement. Without an explicit start M gets the very same value
+        // as F, so the clock is read only once for both.
         var issuedAt = ToUnixTime( System.DateTime.UtcNow );
+        var notBefore = validFrom.HasValue ? ToUnixTime( validFrom.Value ) : issuedAt;
         var expiresAt = ToUnixTime( validUntil );
 
         var tokenIdentifier = new System.Collections.Generic.Dictionary<string, object>()
@@ -72,11 +96,17 @@
             [A] = token,
             [F] = issuedAt,
             [U] = expiresAt,
-            [M] = issuedAt,
+            [M] = notBefore,
             [T] = MfaProviderGoogle
         };
 
         m_ticket = ToSerialized( tokenIdentifier, totpCode );
+
+        // The encoded values are converted back, so that this ticket reports the same instants as
+        // one decoded from its string.
+        m_issuedAt = FromUnixTime( issuedAt );
+        m_notBefore = FromUnixTime( notBefore );
+        m_expiresAt = FromUnixTime( expiresAt );
     }
 
 
@@ -91,12 +121,12 @@
         // under R.
         m_recipient = mfaTokenIdentifier[R] as string;
 
-        // A value that is not a boxed long gives null from the as-cast and so FromUnixTime(0). U,
-        // the expiry when encoded, fills m_notBefore, and M, the issue time when encoded, fills
-        // m_expiresAt.
+        // A value that is not a boxed long gives null from the as-cast and so FromUnixTime(0). M
+        // holds the start of the validity window and U its end, as the encoding constructor writes
+        // them.
         m_issuedAt = FromUnixTime( ( mfaTokenIdentifier[F] as long? ).GetValueOrDefault() );
-        m_notBefore = FromUnixTime( ( mfaTokenIdentifier[U] as long? ).GetValueOrDefault() );
-        m_expiresAt = FromUnixTime( ( mfaTokenIdentifier[M] as long? ).GetValueOrDefault() );
+        m_notBefore = FromUnixTime( ( mfaTokenIdentifier[M] as long? ).GetValueOrDefault() );
+        m_expiresAt = FromUnixTime( ( mfaTokenIdentifier[U] as long? ).GetValueOrDefault() );
 
         m_tokenType = mfaTokenIdentifier[T] as string;
     }
@@ -126,19 +156,47 @@
         return m_tokenType;
     }
 
+    /// <summary>
+    /// The time at which the ticket was built, which may lie before the start of its window.
+    /// </summary>
     public DateTime GetIssuedAt()
     {
         return m_issuedAt;
     }
 
+    /// <summary>
+    /// The start of the validity window. It equals the issue time unless the ticket was issued
+    /// with an explicit start.
+    /// </summary>
     public DateTime GetNotBefore()
     {
         return m_notBefore;
     }
 
+    /// <summary>
+    /// The end of the validity window.
+    /// </summary>
     public DateTime GetExpiresAt()
     {
         return m_expiresAt;
+    }
+
+    /// <summary>
+    /// Tells whether the validity window has opened at the given UTC moment. The start itself
+    /// counts as opened, and the answer stays true after the ticket has expired.
+    /// </summary>
+    public bool HasStarted( DateTime utcMoment )
+    {
+        return m_notBefore <= utcMoment;
+    }
+
+    /// <summary>
+    /// Tells whether the validity window has closed at the given UTC moment. The end itself does
+    /// not count as closed.
+    /// </summary>
+    public bool HasExpired( DateTime utcMoment )
+    {
+        return m_expiresAt < utcMoment;
     }
 
     /// <summary>
@@ -165,18 +223,17 @@
             throw new AuthenticationException( @"Invalid user." );
         }
 
-        // GetExpiresAt holds the value read from M, so this rejects a ticket whose M time is after
-        // now: M at 10:00 with now at 09:59 throws.
-        if ( GetExpiresAt() > now )
-        {
-            throw new System.Security.Authentication.AuthenticationException( string.Format( @"Invalid token: Token cannot be accepted before '{0}'.", GetExpiresAt() ) );
-        }
-
-        // GetNotBefore holds the value read from U, so the ticket passes only until that instant:
-        // U at 10:00 with now at 10:00 passes, with now at 10:01 it throws.
-        if ( GetNotBefore() < now )
-        {
-            throw new System.Security.Authentication.AuthenticationException( string.Format( @"Invalid token: Token expired at '{0}'.", GetNotBefore() ) );
+        // The ticket is refused until its start: a start at 10:00 with now at 09:59 throws.
+        if ( HasStarted( now ) == false )
+        {
+            throw new System.Security.Authentication.AuthenticationException( string.Format( @"Invalid token: Token cannot be accepted before '{0}'.", GetNotBefore() ) );
+        }
+
+        // The ticket passes up to and including its end: an end at 10:00 with now at 10:00 passes,
+        // with now at 10:01 it throws.
+        if ( HasExpired( now ) == true )
+        {
+            throw new System.Security.Authentication.AuthenticationException( string.Format( @"Invalid token: Token expired at '{0}'.", GetExpiresAt() ) );
         }
     }
 }
